Changing annotations from the preview selection is unreliable. With nothing selected, the user gets no prompt of its own, while any failure at all is reported as "please select events". Overlapping events are submitted as separate ranges in whatever order the selection holds them. An event reload that happens during the change also turns page drawing back on too early.

Prompt only when no usable events are selected, and otherwise show the actual error. Submit each stretch of signal once, in time order. Keep page drawing off until the outermost operation finishes, and restore it before any error message appears.

ApplyAnnotationChanges turns page drawing off, makes one S to N transition per selected preview item, hands the list to AnnotationTransitionChanger and refreshes the strips. Everything sits inside a bare catch that fetches the localized prompt asking the user to select events. An outer finally turns drawing back on.

The prompt is tied to the wrong condition. If nothing is selected, the foreach body never runs, an empty list goes to the changer and the strips are refreshed. No exception comes from the loop itself, so the user sees the prompt only if the changer or the refresh happens to throw. The one case the message describes is the one this method never tests for.

The opposite case is worse. If the user has selected three events and the changer or RefreshStrips throws, the same catch tells them to select events. They did, so the advice is wrong, and the real reason is dropped because the catch does not even name the exception. I want these two outcomes separated: an unusable selection is settled before any work starts, and an exception after that is reported as what it is.

For the selection check I collect the items into a list first. Today the loop casts each item to EventObj, so a foreign item throws before the changer is reached and the user gets the prompt with no annotations changed. I keep that outcome: if any item is not an EventObj, the collected list comes back empty and the prompt appears. Skipping foreign items and applying the rest would quietly change only part of what the user marked, which is a new behaviour nobody needs here.

For failures I show the exception's own message with the error icon, under the same title. A localized text would be friendlier, but that needs a new resource key, and the only key I can rely on in this method is the selection prompt. Letting the exception escape would be a harsher change, since today this method absorbs it. The raw message may not be in the user's language, yet it says something true, which the current text does not.

The ranges need attention too. Each selected event becomes its own transition, in the order SelectedItems yields them, and for a WPF list that is normally the order of selection rather than of time. Suppose the user picks events covering samples 5000 to 9000, then 1000 to 4000, then 3500 to 6000. The present loop submits exactly those three ranges in that order, so samples 3500 to 4000 and 5000 to 6000 are each covered twice.

With the new code the events are sorted by start sample and merged as they are walked. The range opens at 1000 to 4000. The next event starts at 3500, which is not past 4000, so the end moves to 6000. The last starts at 5000 and moves the end to 9000. The changer receives a single transition from 1000 to 9000, covering the same samples once. Every transition uses the same S and N pair, so joining ranges loses no information about what should become what.

The boundary rule deserves care. A new range opens only when the next start is strictly greater than the current end. Events at 1000 to 2000 and 2000 to 2500 share sample 2000 and become one range, while an event at 2501 to 3000 stays separate from them. I do not join ranges that are merely one sample apart, because that would rest on an assumption about sample units that this method has no need to make. An event wholly inside an earlier one leaves the end alone, since the end only ever moves forward.

Page drawing is the other half of making this one clean operation. Both ReloadEvents and ApplyAnnotationChanges set doDraw to false at the start and unconditionally to true at the end. If a reload runs while annotations are being changed, which RefreshStrips could probably lead to, the reload's finally switches drawing on while the outer method is still working. The flag has no memory of who else wanted it off.

I replace the direct assignments in both methods with a small count of active pauses. Starting a pause raises the count and turns drawing off; ending one lowers it and turns drawing on only at zero. Saving the old doDraw value and restoring it would also nest, but then each method has to carry a local and restore it correctly, and a count states the rule in one place. This is UI code working on controls, so a plain int is enough.

A count brings one hazard that the boolean does not have. In ReloadEvents the finally calls stripViewer.Redraw before it restores drawing. If Redraw throws today, drawing stays off, but the next successful reload turns it on again. With a count, a missed release would leave it at one forever and no later reload could recover. So I wrap Redraw in its own try and release the pause in the finally. The exception still propagates as it does now, and a normal reload still redraws the strip before drawing resumes.

The nesting of the try blocks in ApplyAnnotationChanges turns around as well. Now the catch is inside and the finally outside, so the message box is shown while drawing is still off. I put the finally inside and the catch outside, so the pause is released first and the pages can draw while the user reads the error. The selection prompt is shown before any pause is taken, so it does not hold drawing up either.

Outside this work little should notice. The strip viewer reads SelectedEvent and passes the viewer to AddUserEventAt, and neither is touched by these changes. What still has to be checked is whether other code assigns doDraw directly, since such an assignment would bypass the count, and whether the pages pick up a redraw once the outermost pause ends after a nested reload.

Tests should pin down the empty selection, which must prompt and never reach the changer, and a selection with a foreign item, which must do the same. A throwing changer must produce its own message with drawing already on. The merge needs the two range examples above, plus a contained event and a lone event that passes through with its own bounds. A reload nested in an annotation change should leave doDraw false until the outer call ends, and a Redraw that throws should still let a later reload turn drawing back on.

@@ -3,10 +3,12 @@
  * the instance methods reload the event lists and change annotations. ReloadEvents turns page
  * drawing off and refreshes the channel list. It rebuilds the analysis data when a global flag
  * asks for it, then builds summaries or updates counts and commits edits, and in its finally block
- * redraws the strip and turns drawing back on. ApplyAnnotationChanges makes annotation transitions
- * from the selected preview items and refreshes the strips. The small static predicates sort event
+ * redraws the strip and ends its drawing pause; drawing resumes once no pause is left.
+ * ApplyAnnotationChanges merges the selected preview events into annotation transitions and
+ * refreshes the strips, or prompts when no events are selected. The small static predicates sort event
  * collections and list views by event type.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -69,9 +71,9 @@
 			try
 			{
 				// Drawing stays off for the whole reload so the page viewer does not draw
-				// half-updated collections; the finally block turns it back on even after an
+				// half-updated collections; the finally block ends the pause even after an
 				// exception.
-				eventsPageViewer.doDraw = false;
+				PausePageDrawing();
 
 				if (FileData.IsInitialized)
 				{
@@ -113,13 +115,38 @@
 			finally 
 			{
 
-				stripViewer.Redraw(); 
+				try
+				{
+					stripViewer.Redraw();
+				}
+				finally
+				{
+					// A pause that is never ended would keep drawing off for good.
+					ResumePageDrawing();
+				}
+			}
+		
+		}
+
+
+
+		// Number of running operations that need page drawing off; they can be nested.
+		private int pageDrawingPauses;
+
+		private void PausePageDrawing()
+		{
+			pageDrawingPauses++;
+			eventsPageViewer.doDraw = false;
+		}
+
+		private void ResumePageDrawing()
+		{
+			pageDrawingPauses--;
+			if (pageDrawingPauses == 0)
+			{
 				eventsPageViewer.doDraw = true;
 			}
-		
-		}
-
-
+		}
 
 		private static bool IsSelectedEventCollection(EventCollection ec)
 		{
@@ -135,37 +162,75 @@
 
 		private void ApplyAnnotationChanges()
 		{
+			List<EventObj> selectedEvents = CollectSelectedPreviewEvents();
+			if (selectedEvents.Count == 0)
+			{
+				string message = (string)LocalizeDictionary.Instance.GetLocalizedObject("Strings.PleaseSelectEventsMessage", null, CultureInfo.CurrentCulture);
+				VALLEVEX.Controls.DispatherMessageBox.Show(message, "VALLEVEX!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return;
+			}
+
 			try
 			{
 				try
 				{
-					eventsPageViewer.doDraw = false;
-					var annotationTransitions = new List<AnnotationTransition>();
-
-					// Each selected item must be an EventObj; its start and end samples give the
-					// range of one transition.
-					foreach (EventObj selectedEvent in previewListBoxV2.SelectedItems)
-					{
-						annotationTransitions.Add(new AnnotationTransition(selectedEvent.startSample, selectedEvent.endSample, Annotation.S, Annotation.N));
-					}
+					PausePageDrawing();
 					var changer = new AnnotationTransitionChanger();
-					changer.AnnotationsDoChange(annotationTransitions, true, true);
+					changer.AnnotationsDoChange(BuildSelectionTransitions(selectedEvents), true, true);
 
 					RefreshStrips();
 				}
-				catch
-				{
-					// error
-					string message = (string)LocalizeDictionary.Instance.GetLocalizedObject("Strings.PleaseSelectEventsMessage", null, CultureInfo.CurrentCulture);
-					// Any exception in the inner block ends here and shows the localized prompt to
-					// select events.
-					VALLEVEX.Controls.DispatherMessageBox.Show(message, "VALLEVEX!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				}
-			}
-			finally
-			{
-				eventsPageViewer.doDraw = true;
-			}
+				finally
+				{
+					ResumePageDrawing();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The pause has already ended here, so the message does not hold up drawing.
+				VALLEVEX.Controls.DispatherMessageBox.Show(ex.Message, "VALLEVEX!", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		private List<EventObj> CollectSelectedPreviewEvents()
+		{
+			var selectedEvents = new List<EventObj>();
+			foreach (object item in previewListBoxV2.SelectedItems)
+			{
+				// One item that is not an event makes the whole selection unusable.
+				if (!(item is EventObj))
+				{
+					return new List<EventObj>();
+				}
+				selectedEvents.Add((EventObj)item);
+			}
+			return selectedEvents;
+		}
+
+		// Expects at least one event. Sorts the list by start sample and joins events that share
+		// samples, so that no sample is covered by two transitions.
+		private static List<AnnotationTransition> BuildSelectionTransitions(List<EventObj> events)
+		{
+			events.Sort((a, b) => a.startSample.CompareTo(b.startSample));
+
+			var transitions = new List<AnnotationTransition>();
+			var rangeStart = events[0].startSample;
+			var rangeEnd = events[0].endSample;
+			for (int i = 1; i < events.Count; i++)
+			{
+				if (events[i].startSample > rangeEnd)
+				{
+					transitions.Add(new AnnotationTransition(rangeStart, rangeEnd, Annotation.S, Annotation.N));
+					rangeStart = events[i].startSample;
+					rangeEnd = events[i].endSample;
+				}
+				else if (events[i].endSample > rangeEnd)
+				{
+					rangeEnd = events[i].endSample;
+				}
+			}
+			transitions.Add(new AnnotationTransition(rangeStart, rangeEnd, Annotation.S, Annotation.N));
+			return transitions;
 		}
 
 		private static bool IsAllEventType(EventListView view)
